When the settings ask for the trace listener's console, that console is an ordinary window that anyone can close. Closing it ends TraceListener.exe, and with it the logging into the log folder. Nothing notices, so the rest of the session leaves no traces until the listener is next restarted. Closing the console should only hide the output: logging should go on in the background into the same log file. A listener that is stopped or restarted on purpose must not come back by itself, and one that cannot keep running must not be started over and over.

RestartTraceListener reads ShowTraceListenerConsole, builds the command line for TraceListener.exe and stores the started process in _traceListener. When the setting is on, the listener gets a visible console, and the same process both prints the traces and writes Simulator.log. Closing that window therefore ends the logging as well as the display. The present lines store the process and never look at how it ends, so the simulator carries on without a log.

Take a log folder of C:\Logs with the setting on. The arguments are "/path:C:\Logs\Simulator.log" in quotes, without /noconsole. Today, once the window is closed, _traceListener still refers to a dead process and no listener runs. With the new lines, the exit leads to a second start with /noconsole followed by the same quoted path, and _traceListener refers to that process. With the setting off, the first start already carries /noconsole, and nothing further is attached to it.

I could poll the process, or offer a method that checks whether the listener is alive, but then every caller would have to remember to use it. App and ContextManager already call RestartTraceListener with their log folder, and they should gain this without any change. Process has an Exited event, which is raised once EnableRaisingEvents is set, so the class can react by itself. I subscribe before setting that property, so that a listener that ends at once is still noticed.

The replacement runs without a console, and I do not watch it. Bringing the window back would annoy someone who has just closed it. This also limits the restarts: if TraceListener.exe cannot run at all, for example because it fails during its own start, it is tried once more in the background and then left alone. The setting itself is not touched, so the next RestartTraceListener shows the console again if the setting still asks for it.

A deliberate stop also raises Exited, so the handler must tell the two cases apart. ReplaceClosedTraceListener takes TraceListenerLock and compares the ended process with _traceListener. RestartTraceListener holds that lock from the stop until the new process is stored, so the comparison then finds a different process and returns. After a plain StopTraceListener the field should be null, with the same result. An application that shuts down through StopTraceListener thus leaves no new listener behind.

The handler should not take the lock directly. Process can raise Exited synchronously from HasExited or WaitForExit, and it holds an internal lock of its own while the handlers run. StopTraceListener probably waits for the process while it holds TraceListenerLock, so a direct call could re-enter in the middle of a stop, or deadlock with another thread. Queuing the work on the ThreadPool lets the handler return at once, and the comparison happens only after the stop or restart has finished.

An exception that escapes from a ThreadPool thread would bring down the whole simulator. Process.Start throws Win32Exception when Windows refuses to start the file, so I catch that and trace it as an error. _traceListener is set to null before the attempt, so a failed start does not leave a disposed process in the field. Building the command line moves into StartTraceListener, so that both starts use the same path and arguments. Traces sent between the exit and the second start may be lost. Whether TraceListener.exe appends to an existing Simulator.log still has to be checked, although restarting into the same folder already depends on the same behaviour.

A test should turn the setting on, start the listener, kill its process from outside and wait until a new one runs with /noconsole and the same path. Killing that second process should start nothing further. Another test should call StopTraceListener while the console listener runs, wait a moment and find no listener. A third should restart into another folder and find exactly one listener, logging there.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Alrinor.Scanning.View.Properties;
 
 namespace Alrinor.Scanning.View.Managers
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Stops the trace listener this program started and starts it again, logging into the given
-        /// folder, with its console when the settings ask for it.
+        /// folder, with its console when the settings ask for it. When that console is closed, the
+        /// listener is started once more without it, so that the log goes on.
         /// </summary>
         public static void RestartTraceListener(string logFolder)
         {
@@ -48,14 +51,19 @@
                 StopTraceListener();
                 Directory.CreateDirectory(logFolder);
                 var showConsole = Settings.Default.ShowTraceListenerConsole;
-                var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TraceListener.exe");
-                var arguments = string.Format("{0}\"/path:{1}\"", showConsole ? string.Empty : "/noconsole ", Path.Combine(logFolder, "Simulator.log"));
-                _traceListener = Start(file, arguments, showConsole);
+                var listener = StartTraceListener(logFolder, showConsole);
+                _traceListener = listener;
+                if (showConsole && listener != null)
+                {
+                    // not on the thread that raises the event: it may hold locks of the process
+                    listener.Exited += (sender, e) => ThreadPool.QueueUserWorkItem(state => ReplaceClosedTraceListener(listener, logFolder));
+                    listener.EnableRaisingEvents = true;
+                }
             }
         }
 
         /// <summary>
-        /// Ends the trace listener this program started.
+        /// Ends the trace listener this program started, also one that replaced a closed console.
         /// </summary>
         public static void StopTraceListener()
         {
@@ -82,6 +90,35 @@
             }
         }
 
+        private static Process StartTraceListener(string logFolder, bool showConsole)
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TraceListener.exe");
+            var arguments = string.Format("{0}\"/path:{1}\"", showConsole ? string.Empty : "/noconsole ", Path.Combine(logFolder, "Simulator.log"));
+            return Start(file, arguments, showConsole);
+        }
+
+        private static void ReplaceClosedTraceListener(Process closed, string logFolder)
+        {
+            lock (TraceListenerLock)
+            {
+                if (_traceListener != closed)
+                {
+                    // it was stopped or restarted on purpose
+                    return;
+                }
+                closed.Dispose();
+                _traceListener = null;
+                try
+                {
+                    _traceListener = StartTraceListener(logFolder, false);
+                }
+                catch (Win32Exception exception)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "The trace listener did not start again: {0}", exception.Message);
+                }
+            }
+        }
+
         private static Process Start(string file, string arguments, bool showWindow)
         {
             if (!File.Exists(file))
